When the master sends requests faster than the slave handles them, requests get lost. Only the most recent one is remembered while the receive thread is busy, and its command, payload and destination are read from the shared response object later, so they can come from a different frame than its arguments. Each accepted frame should be handled once, in order of arrival, with its own contents. A master that sends far too much must not make memory grow without limit. After a reset or repeated start, only the newest receive thread should go on taking frames.

The weak spot is the handover between the protocol's thread and the receive thread. Receive_Event stores its arguments in the single field Args and sets myResetEvent. The receive thread wakes later and only then copies PRenmenoData.Response.ResData, reads RxCmd.bCmd and clones Args. There is one slot for arguments and one signal, and the rest of the frame stays in an object that the next frame overwrites.

The first consequence is loss. Say the thread is busy in a handler when a SET_DATA for address 0x0012 arrives, followed by a GET_DATA for 0x0015. Args is written twice and the AutoResetEvent is set twice, but an AutoResetEvent that is already set does not count. The thread wakes once, finds the GET_DATA and dispatches that. The SET_DATA is gone and nothing shows that it existed.

The second consequence is mixing. The payload copy, the command read and the Args clone are separate steps on the receive thread, and a new frame can land between any two of them. CheckIfNetadressExists makes the window longer, because it goes back to PRenmenoData.Response.RxCmd.usDst during its search, which is well after the payload has been copied. A request can then be checked against the destination of the one that followed it. In the example, the SET_DATA payload for 0x0012 could be looked up under 0x0015.

So the snapshot has to be taken where the frame is known to be current, which is inside Receive_Event. I put the command, the destination, a copy of the payload and a clone of the arguments into one small RxFrame object and hand that object over whole. The receive thread sets Cmd, the new usDstAdr field and ThreadArgs from it before dispatching. CheckIfNetadressExists compares usDstAdr, and the response object is no longer consulted once the frame has been queued.

With snapshots available, a first-in, first-out queue is the natural carrier. In the example both frames now wait, the SET_DATA is dispatched first with 0x0012, and the GET_DATA follows with 0x0015. The control-byte test stays exactly as it is, so frames with bit 0x10 set still never reach the thread.

The queue needs a limit, because an application handler may be slow and a master may keep polling. I choose 32 waiting frames and drop the oldest when another arrives. That keeps the preference of the present code, where the newest request always wins, since an old request is the one whose sender has most probably given up. If 40 frames arrive while the thread is busy with an earlier one, the last 32 are handled in order and the first 8 are dropped. Today only the last of the 40 would be handled.

I considered keeping the AutoResetEvent and putting a plain queue beside it. That brings a second problem with it: the event is static, so it is shared by every Slave, and a signal meant for one instance can wake the thread of another. The thread would also have to drain the queue on every wake-up, because signals merge. Waiting on the queue's own lock with Monitor ties the wake-up to the condition that matters, and each Slave then waits only on its own data. A BlockingCollection is the other obvious candidate, but adding to one after it is completed throws, and dropping the oldest entry takes extra steps on top.

Shutdown has a similar flaw, and SlaveReset exposes it. Abort clears threadIsActive and signals, then Start sets the flag back to true and creates a new thread. If the old thread has not tested the flag by then, it sees true and carries on. Two threads would then share Cmd, ThreadArgs and the decoded fields, and with a queue they would take frames from each other. The protocol stack does call SlaveReset, so this ordering matters in practice.

I therefore give every Start its own queue and pass it to the thread as a parameter. Abort closes the current queue for good, which wakes a waiting thread, and Take returns null from then on. An old thread can only ever look at its own closed queue, so it ends however quickly the new one starts. threadIsActive has no job left and goes away. A thread in the middle of a handler during a reset still finishes that one frame, as it does now, because Abort does not wait for it.

Start also closes whatever queue was there before, so calling it twice does not leave an earlier thread waiting for ever. In addition it detaches Receive_Event before attaching it. Without that, a second Start would leave two subscriptions, and each frame would be queued twice, where the old merged signals sometimes hid the duplication. Detaching a handler that is not attached does nothing, so the ordinary first start is unaffected.

A few timing cases need care. A frame that arrives after Receive_Event is attached but before the thread runs simply waits in the queue. A Receive_Event call that overlaps Abort may reach the queue after it has been closed, and Add then ignores the frame. Frames still waiting at Abort are discarded, which suits a function that has just emptied the device lists. Take checks its condition in a loop, so a spurious wake-up or a close with nothing queued is handled correctly.

Callers will notice one thing: requests that used to vanish now raise their events and get answers. The application's handlers reply from inside the event through the Add methods, and those replies use Cmd and ThreadArgs, which stay put until the handler returns because the next Take comes only afterwards. A reply sent after the handler has returned would still pick up the next frame's values, exactly as it can today. No public signature changes and the bytes of the replies are untouched.

Two points about the protocol side still have to be checked. The payload copy now runs on the protocol's thread, so CopyTo must find the response stream in the same state there as it did a moment later on the receive thread. The event is raised for a received frame, so this is probably so. Also, SendData should take what it needs from the arguments passed to it and not from RxCmd, since a queued frame may be answered after RxCmd has moved on. That risk is already present when a handler is slow.

A test should hold a handler open, deliver two frames with different commands and destinations, and check that both are dispatched in order with their own values. Another should deliver 40 frames while the thread is blocked and expect the last 32. A third should call SlaveReset while a handler is still running, release it, and confirm that the old thread ends and each later frame is handled once. A last one should call Abort with frames waiting and confirm that none of those is dispatched once the queue is closed.

@@ -2,9 +2,9 @@
  * Lets an application act as one or more slave devices on a RenmenoData link. Devices are kept in
  * parallel lists. Incoming master commands are decoded on a background thread, and data requests
  * reach the application as events whose answers go back through the Add methods. Slave attaches to
- * the response object's receive event, which only stores the arguments and signals an
- * AutoResetEvent. The receive thread then copies the frame, records the command and a clone of its
- * arguments, and dispatches to one HDL_ handler per command; network commands are answered
+ * the response object's receive event, which copies each frame with its command, destination and
+ * arguments into a bounded queue. The receive thread takes the frames out in order of arrival and
+ * dispatches to one HDL_ handler per command; network commands are answered
  * directly, while data commands fill Slave's fields and raise ReceiveEvent. RenmenoDataSlave turns
  * that event into one of five public events, and its replies reuse the command and arguments of
  * the frame being handled.
@@ -41,22 +41,78 @@
         /// </summary>
         RenmenoData.Cmds Cmd;
         /// <summary>
-        /// Arguments of the latest frame, written by Receive_Event on the protocol's thread; if two
-        /// frames arrive before the receive thread wakes, only the later one is kept.
-        /// </summary>
-        CommArgs Args;
-        /// <summary>
-        /// Clone of Args taken by the receive thread, so replies keep the arguments of the frame
-        /// they answer even if Args is replaced meanwhile.
+        /// Destination address of the frame being dispatched, set by the receive thread and
+        /// compared by CheckIfNetadressExists.
+        /// </summary>
+        ushort usDstAdr;
+        /// <summary>
+        /// Arguments of the frame being dispatched, cloned when it arrived, so replies keep the
+        /// arguments of the frame they answer.
         /// </summary>
         CommArgs ThreadArgs;
 
         /// <summary>
-        /// Static, so it is shared by every Slave: Receive_Event sets it once per accepted frame,
-        /// the receive thread consumes one signal per wake-up, and Abort sets it to wake the thread
-        /// for shutdown.
-        /// </summary>
-        static AutoResetEvent myResetEvent = new AutoResetEvent(false);
+        /// Snapshot of one accepted frame, so it can be handled after newer frames have arrived.
+        /// </summary>
+        class RxFrame
+        {
+            internal RenmenoData.Cmds Cmd;
+            internal ushort usDst;
+            internal oDataStream ResData;
+            internal CommArgs Args;
+        }
+        /// <summary>
+        /// Frames waiting for one receive thread, oldest first. A closed queue stays closed, so its
+        /// thread ends even if a newer thread is already running on another queue.
+        /// </summary>
+        class RxFrameQueue
+        {
+            const int MaxFrames = 32;           // When full, the oldest frame is dropped
+            Queue<RxFrame> Frames = new Queue<RxFrame>();
+            bool bClosed = false;
+
+            internal void Add(RxFrame Frame)
+            {
+                lock (Frames)
+                {
+                    if (bClosed)
+                    {
+                        return;
+                    }
+                    if (Frames.Count >= MaxFrames)
+                    {
+                        Frames.Dequeue();
+                    }
+                    Frames.Enqueue(Frame);
+                    Monitor.Pulse(Frames);
+                }
+            }
+            // Blocks until a frame is waiting; returns null once the queue is closed
+            internal RxFrame Take()
+            {
+                lock (Frames)
+                {
+                    while (!bClosed && Frames.Count == 0)
+                    {
+                        Monitor.Wait(Frames);
+                    }
+                    return bClosed ? null : Frames.Dequeue();
+                }
+            }
+            internal void Close()
+            {
+                lock (Frames)
+                {
+                    bClosed = true;
+                    Frames.Clear();
+                    Monitor.PulseAll(Frames);
+                }
+            }
+        }
+        /// <summary>
+        /// Queue of the current receive thread, filled by Receive_Event; replaced by each Start.
+        /// </summary>
+        RxFrameQueue RxQueue = new RxFrameQueue();
         /// <summary>
         /// Static handle of the receive thread; Start overwrites it and Abort drops it without
         /// waiting for the thread to end.
@@ -105,11 +161,6 @@
         /// </summary>
         bool[] DevReg = new bool[100];          // Bool-Array to disable logon-request after one success
 
-        /// <summary>
-        /// Tested by the receive loop before and after each wait; cleared by Abort.
-        /// </summary>
-        bool threadIsActive = true;             // Thread-Makro for endless loop
-
         public Slave(RenmenoData HdlRenmenoData)
         {
             PRenmenoData = HdlRenmenoData;
@@ -144,17 +195,21 @@
         /// </summary>
         internal void Start()
         {
-            // Order: the protocol object is started, Receive_Event is attached, then the thread is
-            // created; the thread blocks on myResetEvent until Receive_Event signals it.
+            // Order: the protocol object is started, a new queue replaces the old one,
+            // Receive_Event is attached, then the thread is created and blocks on the new queue.
             PRenmenoData.Start();
 
+            RxQueue.Close();
+            RxFrameQueue NewQueue = new RxFrameQueue();
+            RxQueue = NewQueue;
+
+            // Detached first, so a repeated Start does not queue every frame twice.
+            PRenmenoData.Response.ReceiveEvent -= new RenmenoData.cResponse.EventHandler(Receive_Event);
             PRenmenoData.Response.ReceiveEvent += new RenmenoData.cResponse.EventHandler(Receive_Event);
 
             // Init. HDL-Receive
-            threadIsActive = true;
-            // threadIsActive is set true before the new thread starts, so its loop does not exit
-            // at once after an earlier Abort.
-            ReceiveThread = new Thread(this.Receive);
+            // The thread is given its own queue and never looks at the one of a later Start.
+            ReceiveThread = new Thread(() => Receive(NewQueue));
             ReceiveThread.Start();
 
         }
@@ -171,10 +226,9 @@
             DevReg = new bool[100];             // Clear DevReg-Array
             NetAdr.Clear();                     // Clear NetAdr-Array
 
-            threadIsActive = false;             // Stop endless-loop of thread
-            // Wakes the receive thread so it re-checks threadIsActive, sees false and leaves its
-            // loop instead of staying blocked in WaitOne.
-            myResetEvent.Set();
+            // Wakes the receive thread and makes it leave its loop; frames still waiting are
+            // discarded.
+            RxQueue.Close();
             ReceiveThread = null;               // Release thread
         }
         /// <summary>
@@ -247,12 +301,17 @@
         void Receive_Event(Object sender, CommArgs args)
         {
             // Frames whose control byte has bit 0x10 set are not signalled to the receive thread.
-            // This runs on the protocol's thread and only stores the arguments and signals; all
-            // decoding happens in Receive.
+            // This runs on the protocol's thread and copies the frame here, because the next
+            // received frame overwrites the response object; all decoding happens in Receive.
             if ((PRenmenoData.Response.RxCmd.bCtrl & 0x10) == 0)
             {
-                Args = args;
-                myResetEvent.Set();
+                RxFrame Frame = new RxFrame();
+                Frame.Cmd = PRenmenoData.Response.RxCmd.bCmd;
+                Frame.usDst = PRenmenoData.Response.RxCmd.usDst;
+                Frame.ResData = new oDataStream();
+                PRenmenoData.Response.ResData.CopyTo(Frame.ResData);
+                Frame.Args = args.Clone();
+                RxQueue.Add(Frame);
             }
         }
         /// <summary>
@@ -594,27 +653,27 @@
         /// <summary>
         /// Receive-Thread for SLAVE
         /// </summary>
-        void Receive()
-        {
-
-            // One pass per signal; threadIsActive is tested again after the wait because Abort
-            // signals to end the loop, not to deliver a frame.
-            while (threadIsActive)
-            {
-
-                myResetEvent.WaitOne();
-
-                if (threadIsActive)
+        /// <param name="MyQueue">Queue this thread serves until it is closed</param>
+        void Receive(RxFrameQueue MyQueue)
+        {
+
+            // One pass per frame, oldest first; a null frame means the queue was closed.
+            bool bActive = true;
+            while (bActive)
+            {
+
+                RxFrame Frame = MyQueue.Take();
+                bActive = (Frame != null);
+
+                if (bActive)
                 {
-                    oDataStream ResData = new oDataStream();
-                    // The response buffer is copied before dispatch because the next received
-                    // frame overwrites PRenmenoData.Response.ResData.
-                    PRenmenoData.Response.ResData.CopyTo(ResData);
+                    oDataStream ResData = Frame.ResData;
                     ResData.DataPos = 0;
                     // Cmd and ThreadArgs are fields rather than locals because replies sent later
                     // from application event handlers through Send_Response reuse them.
-                    Cmd = PRenmenoData.Response.RxCmd.bCmd;
-                    ThreadArgs = Args.Clone();
+                    Cmd = Frame.Cmd;
+                    usDstAdr = Frame.usDst;
+                    ThreadArgs = Frame.Args;
 
                     // Unknown commands are ignored, and handler return values are not used.
                     switch (Cmd)
@@ -667,18 +726,18 @@
                 // Searches NetAdr for the frame's destination; no match makes the indexer throw
                 // past the end and the method returns false. For destination 0x0000 idx stays 0
                 // and usNetAdr keeps its earlier value, so the first registered device is taken.
-                if (PRenmenoData.Response.RxCmd.usDst != 0x0000)
+                if (usDstAdr != 0x0000)
                 {
                     // Private frames will be sent with NetAdr 0x0000,
                     // those frames will not be checked against array
                     do
                     {
                         usNetAdr = (ushort)NetAdr[idx];
-                        if (PRenmenoData.Response.RxCmd.usDst != usNetAdr)
+                        if (usDstAdr != usNetAdr)
                         {
                             idx++;
                         }
-                    } while (PRenmenoData.Response.RxCmd.usDst != usNetAdr);     // ... while all DevInfo-Arrays are searched
+                    } while (usDstAdr != usNetAdr);     // ... while all DevInfo-Arrays are searched
                 }
             }
             catch
@@ -817,8 +876,7 @@
 
         public void SlaveReset()
         {
-            // Abort sets the instance's threadIsActive to false; Start sets it back before the
-            // new thread runs.
+            // Abort closes the old thread's frame queue; Start gives the new thread its own.
             SlaveAbort();
             SlaveStart();
         }
